The tenant secure score table gives some of its serialized text columns plenty of room, but leaves t_vendorInformation and t_averageComparativeScores at the default string length. The comparative scores are a serialized collection that can easily outgrow that, and then the tenant's row for that date either cannot be saved or holds cut-off data that no longer parses. Every serialized column in this table should be able to hold long content, the two neglected ones included. Column names, their order, the key and the numeric score columns must stay as they are.

The mapping has five properties with the t_ prefix, and the comment above the first of them says that such columns hold serialized data. Three of them, t_enabledServices, t_controlScores and t_averageScores, ask for length 4001. The other two, t_vendorInformation and t_averageComparativeScores, are mapped with a bare Property call, so they fall back to NHibernate's default string length, which is 255 characters. The comment even records this split, but gives no reason for it, and I see none: the content is of the same nature in all five.

The one that matters most is t_averageComparativeScores. The lines after it map comparative scores for all tenants, a seat-size range and industry type, each with per-category values and maxima. The serialized column is probably the raw form of that same data, so it carries several groups, each with a good number of named figures. Text like that passes 255 characters quickly. Vendor information is likely much shorter, but its size is decided by whoever sends it, not by this program, so a tight limit there buys nothing.

Take a comparative value of 900 characters, which is modest for three groups of scores. Under the present lines the column generated from the mapping is 255 characters wide. On SQL Server an insert of that value normally fails with a truncation error, and since all scores of a tenant and date sit in one row, the numeric columns are lost with it. A more lenient database may store the first 255 characters instead, which leaves broken JSON. Under the new lines the property asks for 4001, and the whole 900 characters fit. A vendor value of 60 characters fits both before and after, so for short content nothing changes except the declared width.

The figure 4001 looks arbitrary but is not. SQL Server allows at most 4000 characters in a sized nvarchar column, and NHibernate's dialects for it choose an unbounded text type once the requested length goes above that. So 4001 does not mean a limit of 4001 characters there. I keep the number exactly, because the three columns that already use it must go on producing the same schema, and I write the meaning down next to it so nobody rounds it to 4000.

The smallest repair would be to paste the same length lambda onto the two bare lines. That works, but the cause of the gap is that each line has to remember the rule for itself, and two of them did not. I prefer to state the rule once, in a small static method, SerializedText, that takes the property mapper and sets the length, and to pass it for all five properties. NHibernate's Property overload accepts an Action of IPropertyMapper, so the method can be handed over directly. IPropertyMapper lives in NHibernate.Mapping.ByCode, which needs its own using line beside the Conformist one.

I also considered switching these properties to an explicit large-text type such as StringClob. That would change how the three working columns are bound as well as the two faulty ones, and it could behave differently on other databases. Staying with the length convention already in place is the narrower step. I leave the numeric properties and the order of the calls alone, because generated column order can follow them.

One point goes beyond the mapping. A table that already exists keeps its narrow columns until something alters them, and NHibernate's own schema update adds missing columns but does not widen present ones. Whether the product has its own upgrade step for that still has to be checked; if not, the two columns need widening on existing installations. Widening keeps the stored values intact.

A test should build the mapping, read the column length of all five t_ properties and expect 4001 for each, so that the two corrected ones cannot slip back. A round trip against SQL Server with a comparative value well over 4000 characters would confirm that the text comes back complete.

@@ -5,6 +5,7 @@
  * TenantSecureScoresControlScores.UpdateControlScores reads that column and expands it into
  * separate per-control rows that add the control name to the key.
  */
+using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,23 @@
         /// converted from camel case, so both tables carry the same prefix.
         /// </summary>
         public static string tableName = UsageReport.tablePrefix + Zalmevan.Common.Utils.StringUtil.CamelCaseToUnderscroreCase(typeof(TenantSecureScores).Name);
+
+        /// <summary>
+        /// Length requested for every column that holds serialized data. It is one above the 4000
+        /// characters SQL Server allows in a sized nvarchar column, so that NHibernate picks an
+        /// unbounded text type there. Do not round it down.
+        /// </summary>
+        private const int serializedTextLength = 4001;
+
+        /// <summary>
+        /// Column settings shared by all t_ properties. The size of their content depends on what
+        /// the service returns, so none of them may fall back to the default string length.
+        /// </summary>
+        private static void SerializedText(IPropertyMapper mapping)
+        {
+            mapping.Length(serializedTextLength);
+        }
+
         public TenantSecureScoresMap()
         {
             base.Table(tableName);
@@ -49,24 +67,24 @@
             Property(x => x.deviceScore);
             Property(x => x.appsScore);
             // Text columns with the t_ prefix hold serialized data, t_controlScores being the JSON
-            // control list. These three get length 4001, while t_vendorInformation and
-            // t_averageComparativeScores below use the default length.
-            Property(x => x.t_enabledServices,mapping=>mapping.Length(4001));
-            Property(x => x.t_controlScores, mapping => mapping.Length(4001));
+            // control list. All of them, here and further below, are mapped with SerializedText so
+            // that long content fits.
+            Property(x => x.t_enabledServices, SerializedText);
+            Property(x => x.t_controlScores, SerializedText);
             Property(x => x.averageSecureScore);
             Property(x => x.averageMaxSecureScore);
             Property(x => x.averageIdentityScore);
             Property(x => x.averageDataScore);
             Property(x => x.averageDeviceScore);
             Property(x => x.averageAppsScore);
-            Property(x => x.t_averageScores,mapping=>mapping.Length(4001));
+            Property(x => x.t_averageScores, SerializedText);
             // id and azureTenantId are ordinary columns, not part of the key.
             Property(x => x.id);
             Property(x => x.azureTenantId);
             Property(x => x.currentScore);
             Property(x => x.maxScore);
-            Property(x => x.t_vendorInformation);
-            Property(x => x.t_averageComparativeScores);
+            Property(x => x.t_vendorInformation, SerializedText);
+            Property(x => x.t_averageComparativeScores, SerializedText);
             // Comparative scores come in three groups, all tenants, a seat-size range with its
             // lower and upper bounds, and industry type, each with per-category scores and maxima.
             Property(x => x.allTenantsAverageScore);
